When Init fails because the hierarchy it is given lacks an expected child, the ZhanYi object is left half bound: some references point into the new root, the rest still hold whatever they held before. A failed Init should leave the object exactly as it was, so nobody works with a mix of two hierarchies. The exception must still reach the caller, and successful calls must behave as today.

Init writes straight into the public fields as it goes. It stores the root in Root first, because every later lookup goes through Root.transform, and then each lookup dereferences its result. When a path is missing, the `.gameObject` access on a null Transform throws a NullReferenceException in the middle of that sequence. The header comment admits the consequence: fields before the failing lookup are already set, and fields after it keep their old values. The summary on Init promises that a second call leaves the instance referring only to the new hierarchy, which is true only if nothing fails.

Take an instance bound to root A, then call Init with a root B that lacks one child halfway through. At present Root is B, the early fields point into B, and the remaining ones still point into A. With the new code the exception is the same, but Root and every other field still belong to A. Init(null) shows it in miniature: today Root becomes null before the first lookup throws, while all the other fields keep their A references. Afterwards Root stays A as well.

The cause is that finding and publishing are one step, so I separate them by rehearsing. The existing sequence moves unchanged into a private ResolveAll, and Init runs it first on a throwaway ZhanYi. If a path is missing, the throw happens there and only the throwaway is half filled. Once that pass succeeds, the same sequence runs on the real instance. Both passes are synchronous and only look children up, so nothing should change between them.

I considered resolving once into a scratch object and copying its fields across. Written by hand, that is a second long list that must match the declarations, and a forgotten field would quietly stay stale. Reflection would avoid the list, but it is heavy for a plain holder and can be awkward under code stripping. Catching the exception and nulling everything would discard a binding that was still good. The rehearsal costs one extra round of lookups per Init, which is acceptable because the panel creates its ZhanYi and calls Init with its own game object before copying references out, so this is probably not a per-frame path.

Init keeps its signature and the exception type stays as it is, so that panel gets the same objects on success. The header and the summaries have to follow, since children are no longer found just once and a failure no longer leaves a partial result. A test should bind to a complete hierarchy, call Init with one missing a late child, expect the NullReferenceException, and check that Root plus an early and a late field still refer to the first hierarchy. A failed first Init should leave every field null, and a successful rebind should move all of them.

@@ -1,10 +1,11 @@
 /*
  * Keeps references to the children of one UI root so other code can reach them through public
- * fields. Init finds each child once by its path under the root and stores the GameObject; nothing
- * else in the class reads or changes these fields. Every field stays null until Init runs. Init
+ * fields. Init finds each child by its path under the root and stores the GameObject; nothing else
+ * in the class reads or changes these fields. Every field stays null until Init succeeds. Init
  * must be called with the root of the matching hierarchy: if a path is not found, the
- * `.gameObject` access on the null Transform throws a NullReferenceException. Fields before that
- * lookup are then already set, and fields after it keep their old values.
+ * `.gameObject` access on the null Transform throws a NullReferenceException. Init is all or
+ * nothing: it tries every path on a throwaway instance first, so after a failure all fields,
+ * Root included, still hold what they held before the call.
  */
 #region using
 
@@ -26,7 +27,7 @@
         #region 战役
 
         /// <summary>
-        /// Parent under which every path in Init is resolved; it is stored first so the later
+        /// Parent under which every path in ResolveAll is resolved; it is stored first so the later
         /// lookups can use it.
         /// </summary>
         public GameObject Root;
@@ -195,10 +196,26 @@
         #region Init
 
         /// <summary>
-        /// Resolves every field from the given root. Calling Init again with another root
-        /// overwrites all fields, so the instance then refers only to the new hierarchy.
+        /// Resolves every field from the given root, or none of them. Calling Init again with
+        /// another root overwrites all fields, so the instance then refers only to the new
+        /// hierarchy. If a path is missing, the exception reaches the caller and this instance
+        /// keeps the references it had before the call.
         /// </summary>
         public void Init(GameObject root)
+        {
+            // A missing child throws here, while only the throwaway instance is half filled.
+            ZhanYi rehearsal = new ZhanYi();
+            rehearsal.ResolveAll(root);
+
+            // Every path is known to exist now, so this pass runs to the end.
+            ResolveAll(root);
+        }
+
+        /// <summary>
+        /// Assigns the fields one after another and stops with an exception at the first missing
+        /// path, leaving the instance half filled. Only Init should call it.
+        /// </summary>
+        private void ResolveAll(GameObject root)
         {
             // Must be assigned before the lookups below, since each one goes through
             // Root.transform.
